In a multi-dimension recipe, the Parametrics wizard check reports a shared pricelist as soon as one dimension has no pricelist, even if every other dimension has its own, or only one dimension is checked. Support such dimensions properly: report sharing only when at least two checked dimensions have the same pricelist, or at least two have none. Otherwise the wizard is told about a conflict that does not exist.

The present code collects pricelist ids in a `HashSet<int>` and, for a multi-dimension entity, sets `isMultiDimensionWithSharedPricelist` when `dimensionIds.Count` differs from `pricelistIds.Count`. The pattern `is { } pricelistId` drops a dimension whose `PricelistId` is null, so that dimension is counted on one side and missing on the other. The count comparison therefore answers two questions at once: whether two dimensions share a pricelist, and whether any dimension lacks one. The flag's name promises only the first.

Three dimensions with pricelists 5, none and 7 show it. Today the set becomes {5, 7}, 2 differs from 3, and the flag is true although nothing is shared. A single checked dimension without a pricelist is odder still: the set is empty, 0 differs from 1, and the dimension is reported as sharing with nobody. With null accepted as a set member, the first case holds 5, null and 7 with no repeat, the second holds just null, and both give false. Pricelists 5, 5 and 7 give true before and after, because the second 5 is a repeat.

The open question is what several dimensions without a pricelist should mean. I could skip nulls altogether and flag only repeated real ids, but then two dimensions that both lack a pricelist would turn from true to false. Those dimensions probably take their prices from the same fallback, so a global price run could touch both, and I prefer to keep reporting them. Treating null as one more group does exactly that: the first such dimension is fine, the second is a repeat. Whether a fallback can coincide with another dimension's explicit pricelist still has to be checked where prices are resolved; this check only compares what the dimensions themselves hold.

Making the set nullable and dropping the `is { }` pattern, so that nulls are added too, would be enough with the count comparison left in place. I would rather decide at the moment of insertion, since `Add` already returns false for a value that is present. Or-ing that into the flag states the rule directly, removes the second `Entity.IsMultiDimension` test after the loop, and no longer relies on two counts lining up. The comment saying that a missing pricelist lowers the count becomes false, so it goes with the comparison. An entity that is not multi-dimension never enters the branch and keeps false, the initial value.

The wizard's view model awaits this function with the shared state and its validation argument, and nothing about that call changes; it simply receives false in the cases above. Tests should pin down 5, none, 7 as false, a lone dimension without a pricelist as false, two dimensions without one as true, 5, 5, 7 as true, and 5, 6, 7 as false. A repeat that comes first and is followed by a distinct pricelist is worth including, so that a later dimension cannot clear the flag.

@@ -51,7 +51,8 @@
             var hasRecipesTypeSingleblend = false;
             var isBlendOptimization = false;
             var isMultiDimensionWithSharedPricelist = false;
-            var pricelistIds = new HashSet<int>();
+            // Null is a member of its own here: it stands for the dimensions without a pricelist.
+            var pricelistIds = new HashSet<int?>();
 
             var recipeMultiblendDimensionHelper = new RecipeMultiblendDimensionHelper(Entity);
             var mappedDimensionId = recipeMultiblendDimensionHelper.GetMappedDimensionId(sharedState.CurrentDimensionId);
@@ -88,21 +89,16 @@
                     dimensionData.DimensionFormulaRelatedData,
                     BestmixToken.ErrMsg_OptimizeMainUsedAsSubRecipe, BestmixToken.ErrMsg_OptimizeMultipleTimesSameRecipe, out _);
 
-                // Pricelists are collected only for multi-dimension entities, and dimensions
-                // without a pricelist add nothing to the set.
-                if (Entity.IsMultiDimension &&
-                    BusinessServices.ListObjectCache.Get<ListDimension>(dimensionId).PricelistId is { } pricelistId)
+                // Pricelists are compared only for multi-dimension entities.
+                if (Entity.IsMultiDimension)
                 {
-                    pricelistIds.Add(pricelistId);
+                    int? pricelistId = BusinessServices.ListObjectCache.Get<ListDimension>(dimensionId).PricelistId;
+                    // Add returns false when an earlier dimension already has the same pricelist, and
+                    // OR-assignment keeps the flag true from then on. Example: pricelists 5, 5 and 7
+                    // set the flag. A single dimension without a pricelist is no conflict (5, none
+                    // and 7 leave the flag false), but two of them count as sharing.
+                    isMultiDimensionWithSharedPricelist |= !pricelistIds.Add(pricelistId);
                 }
-            }
-
-            if (Entity.IsMultiDimension)
-            {
-                // The set holds distinct ids, so fewer ids than dimensions sets the flag. Example:
-                // three dimensions with pricelists 5, 5 and 7 give the set {5, 7}; 2 != 3 is true.
-                // A dimension with no pricelist also lowers the count.
-                isMultiDimensionWithSharedPricelist = dimensionIds.Count != pricelistIds.Count;
             }
 
             if (sharedState.SolverModel == null)
